The battlefield tests repeat the same server messages and waits inline. The scene-entry wait is written out three times and the scene-entry message twice, while the camp sync is sent and awaited in two near-identical pairs. Scene numbers and the faction map's panel path recur as bare literals. A change to any of these has to be made in several places, and a missed one is easy to overlook.

State each of them once, so that each test reads as its own scenario. Every message sent, check, timeout and the order of cleanup must stay exactly as today.

These tests drive the client by sending it server messages and then running frames until the effect shows. Two of those exchanges are spelled out again and again: moving the role into a scene, and syncing the role's camp. The text of the message and the condition that proves it has arrived always belong together, yet outside EnterScene nothing in the code ties them to each other.

The scene wait is the clearest case. The same condition, that the running scene equals some number and the loading window is gone, stands after the go button with 1600, in that test's cleanup with 10, and inside EnterScene with its parameter. All three use a limit of 30. If the meaning of having arrived ever changes, three lines have to follow, and a forgotten one would give a test that goes on too early or waits for the wrong thing.

The obvious shortcut is to let the first test's cleanup call EnterScene as it stands. I reject that, because the two are not the same. The cleanup sends sceneinst 0 with posX 10.0 and posZ 20.0, while EnterScene sends sceneinst 1 with 20.0 and 30.0 and then runs ten more frames. Swapping one for the other would put the role elsewhere for whatever runs next, and a tidy-up has no business doing that.

So I split the helper by what really differs. WaitForScene holds only the arrival condition, which the go button needs by itself because there the server moves the role in answer to the click. MoveRole sends the message with the instance and position given to it, and then waits. EnterScene keeps its signature and becomes MoveRole with its usual values, followed by its ten frames. The cleanup calls MoveRole directly with 0, 10 and 20 and gets no extra frames, just as now.

Optional parameters on EnterScene would be another way, but the extra frames would then need a flag as well, and a call with a bare true or false at its end says little. Three small methods, each with one job, read better. The positions are whole numbers in both messages, so I pass them as integers and keep the ".0" in the message text. That avoids turning a floating-point value into text, where the machine's culture could put in a comma.

To check the values: the cleanup's MoveRole(ReturnScene, 0, 10, 20) produces sceneclass 10, sceneinst 0, mainplayerserverid 1, posX 10.0, posZ 20.0, sceneeffecttype 0 and isFlying false, which is the literal sent today, character for character. EnterScene(GuildWarScene) produces sceneclass 101, sceneinst 1, posX 20.0 and posZ 30.0, again the same text that the concatenation gives now. Both then wait for their own scene number with the limit of 30.

The camp sync gets the same treatment. Today the test without a camp sends BattleCamp 0 with 48 and 52 members and waits until the data pool's BattleCamp is 0; its cleanup sends 1 with the same members and waits for 1. The number has to agree between the message and the condition, and only care keeps it so. With SyncCamp the single argument feeds both: SyncCamp(0) sends the first message and waits for 0, SyncCamp(1) sends the second and waits for 1. The wait goes on using the default limit, since neither line passes one.

I leave the expected texts in the assertions as literals. The 48 and 52 in the message are input, whereas labels and tip numbers are what a test claims about the client, and a reader should see those claims in the test itself. Sharing a constant between input and expectation would also let one slip change both sides together.

The scene numbers are different, because 10, 1600 and 101 are only addresses. They get names at the top: ReturnScene for the one both cleanups go back to, BattleScene and GuildWarScene for the other two. The faction map's path prefix appears four times in the guild war test, in two labels and two clicks, so it becomes a constant beside Tab, which already does this job for the battlefield tab. The resulting paths are the same strings as before.

Cleanup order deserves care, because a failed assertion inside a finally block skips whatever follows it. In the first test Close runs before the role is moved back, and in the camp test the camp is restored before Close. I keep both orders. The helpers assert just as the inline lines do, so a wait that runs out still fails at the same point; the stack trace merely has one or two more frames, and the calling test remains in it.

No new case is needed, since the three tests already exercise every helper: WaitForScene alone through the go button, MoveRole alone through the first cleanup, EnterScene through the guild war, and SyncCamp with both values. What they have to pin down is that nothing moved, and their assertions all stay, with the same expected values. The one thing to check beyond that is that BattleCamp compares with an int variable as it does with the literals 0 and 1, which it probably does, being a plain number in the message.

@@ -8,6 +8,19 @@
 public class P7BattlefieldTests
 {
 	const string Tab = "WorldServerUI/MainPanel/QingXuanBattleUILogic/";
+	const string FactionMap = "ShiLiZhanMapPanel/";
+
+	// The scenes: the one the tests go back to, the battle's, the guild war's.
+	const int ReturnScene = 10;
+	const int BattleScene = 1600;
+	const int GuildWarScene = 101;
+
+	// The server syncs the role's camp (0: none) and both camps' members; returns once the client has it.
+	static void SyncCamp(int camp)
+	{
+		World.Send("GC_SyncBattlefield {\"BattleCamp\":" + camp + ",\"RedNum\":48,\"BlueNum\":52}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp == camp));
+	}
 
 	static void Open()
 	{
@@ -36,13 +49,12 @@
 			Assert.Equal("52", World.Label(Tab + "Blue/Num"));
 			World.Click(Tab + "GoBtn");
 			Assert.Contains("\"BossId\":13000", World.Sent("CG_GoToWanMoDao"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1600 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			WaitForScene(BattleScene);
 		}
 		finally
 		{
 			Close();
-			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			MoveRole(ReturnScene, 0, 10, 20);
 			World.Enter();
 		}
 	}
@@ -53,8 +65,7 @@
 		World.Enter();
 		try
 		{
-			World.Send("GC_SyncBattlefield {\"BattleCamp\":0,\"RedNum\":48,\"BlueNum\":52}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp == 0));
+			SyncCamp(0);
 			Open();
 			Assert.Equal("-", World.Label(Tab + "Camp"));
 			World.Click(Tab + "GoBtn");
@@ -63,8 +74,7 @@
 		}
 		finally
 		{
-			World.Send("GC_SyncBattlefield {\"BattleCamp\":1,\"RedNum\":48,\"BlueNum\":52}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp == 1));
+			SyncCamp(1);
 			Close();
 		}
 	}
@@ -77,29 +87,41 @@
 		World.Enter();
 		try
 		{
-			EnterScene(101);
+			EnterScene(GuildWarScene);
 			World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/MapBtn");
 			World.WaitUI(UIInfo.ShiLiZhanMapPanel);
-			Assert.Equal("我方", World.Label("ShiLiZhanMapPanel/RedName"));
-			Assert.Equal("帮会战地图", World.Label("ShiLiZhanMapPanel/UICommonTitle/Title"));
+			Assert.Equal("我方", World.Label(FactionMap + "RedName"));
+			Assert.Equal("帮会战地图", World.Label(FactionMap + "UICommonTitle/Title"));
 			UnityEngine.Vector3 from = ObjManager.Instance.MainPlayer.Position;
-			World.Click("ShiLiZhanMapPanel/Map/ZoneMapBg");
+			World.Click(FactionMap + "Map/ZoneMapBg");
 			Assert.True(World.RunUntil(() => ObjManager.Instance.MainPlayer.Position != from));
-			World.Click("ShiLiZhanMapPanel/Empty");
+			World.Click(FactionMap + "Empty");
 			Assert.True(World.TipShown(11207));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.ShiLiZhanMapPanel);
-			EnterScene(10);
+			EnterScene(ReturnScene);
 			World.Enter();
 		}
 	}
 
+	// The role has arrived once the scene runs and the loading window is gone.
+	static void WaitForScene(int scene)
+	{
+		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == scene && World.UI(UIInfo.LoadingWindow) == null, 30));
+	}
+
+	// The server moves the role into a scene; returns once it has arrived.
+	static void MoveRole(int scene, int sceneinst, int posX, int posZ)
+	{
+		World.Send("GC_ENTER_SCENE {\"sceneclass\":" + scene + ",\"sceneinst\":" + sceneinst + ",\"mainplayerserverid\":1,\"posX\":" + posX + ".0,\"posZ\":" + posZ + ".0,\"sceneeffecttype\":0,\"isFlying\":false}");
+		WaitForScene(scene);
+	}
+
 	static void EnterScene(int scene)
 	{
-		World.Send("GC_ENTER_SCENE {\"sceneclass\":" + scene + ",\"sceneinst\":1,\"mainplayerserverid\":1,\"posX\":20.0,\"posZ\":30.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == scene && World.UI(UIInfo.LoadingWindow) == null, 30));
+		MoveRole(scene, 1, 20, 30);
 		World.RunFrames(10);
 	}
 }
